BankSystem works out which offer is deposited in several places. Saving, loading and naming the time event each convert between the offer and its position, and whether a deposit exists is also tested separately each time. These copies have to agree or a deposit could be restored as the wrong offer. Keep each rule in one place, with saves, event names and public behaviour unchanged.

The current deposit is held as a BankData reference, but the world outside the running game knows it by position. StoreGems appends bankingOptions.IndexOf(option) to "Bank" for the event, GetData writes bankingOptions.IndexOf(selectedOption) under "SelectedOption", and SetData reads that number back with its own range check before indexing the list. That is one mapping spelled out three times, twice in one direction and once in the other. Beside it, the question of whether anything is deposited is asked in CanStore, in CanWithdraw and again in GetData, each with its own null comparison. Nothing is wrong in the results today; the weakness is that a change to how an offer is identified has to be repeated correctly in every one of these places.

I want the two directions of the mapping to sit next to each other, so a private SelectedIndex property fits: its getter looks up selectedOption and its setter applies the range check and assigns the offer or null. Saving, loading and event naming then go through it, and CanWithdraw and GetData ask CanStore instead of comparing with null themselves. The other obvious route is to store the index as the field and derive the offer from it. I decide against that because StoreGems accepts any BankData it is handed, and an object outside the list would lose its identity if only a position were kept. Keeping the reference leaves that case exactly as it is.

Suppose the list holds three offers and the second is deposited. Under the present lines the event name ends in 1, GetData passes 1 with a true condition, and SetData turns a saved 1 back into bankingOptions[1]. With SelectedIndex the getter gives 1 for the name and for the save, and assigning 1 on load selects the same entry. If the saved number is 7, the present check fails and selectedOption becomes null; the setter makes the same comparison and also ends with null, so CanStore is true.

The empty state needs a little care. GetData already calls IndexOf with a null selectedOption when nothing is deposited, which gives -1 as long as the list has no null entry, and the getter makes the same call. SetIf therefore receives the same value and the same false condition as before. In StoreGems the order matters: selectedOption is assigned before AddEvent is called, so reading SelectedIndex there sees the new offer and not the previous state. The key "SelectedOption" and the fallback of -1 stay, so existing saves should load unchanged.

No caller has to follow, since the new property is private and the public members keep their names and types; BankPopup, for instance, still reads CanStore, CanWithdraw and SelectedOption. A test should pin down that each offer survives a save and load as the same entry, that an absent or out-of-range number leaves CanStore true, and that the event name carries the offer's position. CanWithdraw should stay false without a deposit, and with one it should be true only when timeEvent is null or Complete.

@@ -46,9 +46,20 @@
     public bool CanStore { get { return selectedOption == null; } }
 
     /// <summary>
+    /// The position of the deposit's offer in BankingOptions, which is how the save and the event's
+    /// name refer to it; -1 when nothing is deposited. Setting a position that no offer has leaves
+    /// nothing deposited.
+    /// </summary>
+    private int SelectedIndex
+    {
+        get { return bankingOptions.IndexOf(selectedOption); }
+        set { selectedOption = (value >= 0 && value < bankingOptions.Count) ? bankingOptions[value] : null; }
+    }
+
+    /// <summary>
     /// True when a deposit's time is up.
     /// </summary>
-    public bool CanWithdraw { get { return selectedOption != null && (timeEvent == null || timeEvent.Complete); } }
+    public bool CanWithdraw { get { return !CanStore && (timeEvent == null || timeEvent.Complete); } }
 
     /// <summary>
     /// The time left on the deposit as a clock, e.g. "1:05:09"; "00:00" once it can be withdrawn.
@@ -69,7 +80,7 @@
             return;
 
         selectedOption = option;
-        Manager<EventManager>.Instance.AddEvent(TimeData.DateAndTime, option.Duration, TimeEvent.TimeEventTypes.Banking, "Bank" + bankingOptions.IndexOf(option));
+        Manager<EventManager>.Instance.AddEvent(TimeData.DateAndTime, option.Duration, TimeEvent.TimeEventTypes.Banking, "Bank" + SelectedIndex);
     }
 
     /// <summary>
@@ -97,13 +108,12 @@
 
     protected override void SetData()
     {
-        int index = HandleData.StringToInt(-1, saveData.Get("SelectedOption"));
-        selectedOption = (index >= 0 && index < bankingOptions.Count) ? bankingOptions[index] : null;
+        SelectedIndex = HandleData.StringToInt(-1, saveData.Get("SelectedOption"));
     }
 
     public override void GetData(Hashtable data)
     {
-        saveData.SetIf("SelectedOption", bankingOptions.IndexOf(selectedOption), selectedOption != null);
+        saveData.SetIf("SelectedOption", SelectedIndex, !CanStore);
 
         base.GetData(data);
     }
